GetButtonDown and GetButtonUp on the input controller always return false, so gameplay and UI code cannot react once to a press or a release and has to keep its own copy of the previous GetButton value.

Make both follow the state GetButton reports. Each press and each release should be seen exactly once by a script that asks every frame, including a quick tap sent through SetInput. Callers should also be able to ask by InputId and find out how long a button is or was held. Show presses, releases and hold time in the channel debug labels.

GetButtonUp and GetButtonDown have the signatures of Unity's own calls, and the summary above GetButtonUp promises "Do it as Unity, return true only once when key is pressed". Both bodies are a bare return false. A caller compiles, runs and never hears of a press, which is worse than having no method at all, because nothing points at the cause.

The state needed is already there. GetButton returns GetBoolValue of the channel whose name matches, so a press is that value going from false to true and a release is the reverse. What is missing is memory of the previous value. I define the two calls as changes of exactly that value, so the three button queries cannot tell different stories about one channel.

One option is to forward to UnityEngine.Input or to the key code on the channel. That works only for a physical key, while this controller also serves touch and joystick, and SetInput writes values that no device produced. Another option is to subscribe to a channel callback, but how often such a callback fires while a button is held is not something I want to rest this on. Comparing the value itself works for every source.

Timing decides where the comparison goes. Update reads the platform through GetInputs and then calls UpdateInputs, which FInputControllerRC overrides. The comparison belongs after both, so it sees the final value of the frame. The result stays in place until the next Update of the controller. A script whose Update runs later sees a press in the same frame, and one whose Update runs earlier sees it in the following frame, but each sees it once. A script that asks in several callbacks of a frame can meet the same edge twice, so the comment says to ask from one place.

Comparing once a frame would lose a quick tap. Suppose a touch button calls SetInput with true and then with false before the controller updates. A plain comparison finds false before and false after, and reports nothing. So SetInput and CheckKeyInput first record the state the previous write left behind. Taking it that GetBoolValue follows ForceSwitch, the first call records false, the second records true and marks a pending press, and Update records false and marks a pending release. For the next frame both GetButtonDown and GetButtonUp return true while GetButton returns false, which is a fair account of a tap.

Recording before the write, not after it, has a second benefit. The first record for a given inputs array also takes the starting state. Taken after the write, that starting state would already be "pressed" and the very first press would vanish.

The ordinary case is simple. A button reads false in frame 10, true in frames 11 to 13 and false in frame 14. Today GetButtonDown and GetButtonUp return false in all five. With the tracker, a script that runs after the controller gets GetButtonDown true in frame 11 only and GetButtonUp true in frame 14 only.

The first sample needs a rule. If a button already reads as held when tracking starts, I take that as the starting point and report no press, since nothing changed that the controller saw. The cost is that a press landing in the very first Update goes unreported, which I accept. The trackers are tied to the array they were built for, so if inputs is replaced, tracking starts afresh instead of comparing unrelated channels. A missing array or an empty slot is tolerated, because this now runs every frame and must not throw before the channels exist.

Holding results until the next Update raises a question: what if there is no next Update because the component is disabled? Then a press would stay true for good. I therefore keep the frame number of the last update and treat anything more than one frame old as no information. One frame of slack is needed for scripts that run before the controller.

The total lock needs no special path. GetInputs returns early under totalInputLock, so platform reads stop and the channel values stay where they are unless something else writes them. The edge update still runs, so a value written through SetInput during the lock gives an edge just as it shows through GetButton. A key let go during the lock is reported as a release once reading resumes. I extend the comment there, since it lists what keeps running under the lock.

For hold time, the usual need is telling a tap from a long press, and that decision falls on the release. A duration that drops to zero the moment the button goes up would be useless then. So it returns the running time while the button is held, the length of the finished press while its release is being reported, and zero otherwise. I measure with realtimeSinceStartup, which CheckKeyInput already uses, so a paused time scale does not distort it.

Asking by InputId fits alongside SetInput, which already takes one, and avoids depending on a name that may be set differently elsewhere. An id beyond the channels gives false or zero quietly, as SetInput ignores it quietly. The string versions keep their signatures, so existing calls and any override of them still compile.

An edge lasts a frame, which is too short to read on a debug label. DebugChannels therefore gets running counts of presses and releases plus the hold time after the present value. The name and val part keeps its wording. Two things still have to be checked elsewhere: that GetBoolValue is a plain read with no side effect, since it is now called every frame, and that no subclass declares its own Update, which would keep this one from running.

Tests should pin down the five-frame sequence above seen from a script before and one after the controller, a true and false pair through SetInput within one frame, a button held when tracking starts, and a disabled controller whose press goes away. They should also check that the hold time on the release frame is the length of the press, that replacing inputs gives no stray edge, and that an unknown name or id gives false. A caller that relied on the constant false now gets real answers, which is the point of the work.

@@ -118,6 +118,97 @@
 	private bool selectConfig;
 	public bool handleKeyboardInfoPanel;
 	private int tmpJid;
+
+	#region Button edges
+	/// <summary>
+	/// Button history of one channel. Changes are recorded when they are seen and stay pending until
+	/// Publish, so a press and its release that both fall between two updates are still reported.
+	/// </summary>
+	private class ButtonTracker
+	{
+		//Published edges, these are the ones served to the callers
+		public bool down;
+		public bool up;
+		//Totals since the tracking started, for the debug labels
+		public int pressCount;
+		public int releaseCount;
+
+		private bool held;
+		private bool pendingDown;
+		private bool pendingUp;
+		private float pressedAt;
+		private float lastHoldTime;
+
+		/// <summary>
+		/// The starting state is taken as it is and counts as no edge.
+		/// </summary>
+		public ButtonTracker(bool st, float now)
+		{
+			held = st;
+			pressedAt = now;
+		}
+
+		/// <summary>
+		/// Compares the state with the last one seen and keeps any change pending.
+		/// </summary>
+		public void Record(bool st, float now)
+		{
+			if(st==held)
+				return;
+
+			held = st;
+			if(st)
+			{
+				pendingDown = true;
+				pressCount++;
+				pressedAt = now;
+			}
+			else
+			{
+				pendingUp = true;
+				releaseCount++;
+				lastHoldTime = now - pressedAt;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the published edges with the pending ones.
+		/// </summary>
+		public void Publish()
+		{
+			down = pendingDown;
+			up = pendingUp;
+			pendingDown = false;
+			pendingUp = false;
+		}
+
+		/// <summary>
+		/// Running time of the actual press, or the length of the finished one while its release is
+		/// being reported. 0 otherwise.
+		/// </summary>
+		public float HoldTime(float now)
+		{
+			if(held)
+			{
+				return now - pressedAt;
+			}
+			return (up || pendingUp) ? lastHoldTime : 0f;
+		}
+	}//ButtonTracker
+
+	/// <summary>
+	/// The inputs array the trackers were built for. When inputs is replaced the tracking restarts.
+	/// </summary>
+	private FInputChannel[] trackedInputs;
+	/// <summary>
+	/// One tracker for each channel of trackedInputs, at the same index.
+	/// </summary>
+	private ButtonTracker[] buttonTrackers = new ButtonTracker[0];
+	/// <summary>
+	/// Frame of the last UpdateButtonEdges, for discarding old edges when this controller stops updating.
+	/// </summary>
+	private int buttonUpdateFrame;
+	#endregion
 
 	/// <summary>
 	/// Builds the rate list as the given rates plus one trailing custom slot, so with three rates
@@ -573,7 +664,15 @@
 		{
 			if(inputs[i]!=null && inputs[i].debug)
 			{
-				GUILayout.Label(""+inputs[i].name + "   val= " + inputs[i].fValue);
+				// An edge lasts one frame, too short to read, so the totals are shown instead.
+				string buttonInfo = "";
+				ButtonTracker bt = GetButtonTracker(i);
+				if(bt!=null)
+				{
+					buttonInfo = "   down= " + bt.pressCount + "   up= " + bt.releaseCount
+						+ "   held= " + bt.HoldTime(Time.realtimeSinceStartup).ToString("0.00");
+				}
+				GUILayout.Label(""+inputs[i].name + "   val= " + inputs[i].fValue + buttonInfo);
 			}
 		}
 	}
@@ -850,6 +949,8 @@
 		GetInputs();
 		//Need to apply inputMixes
 		UpdateInputs();
+		// Runs last, so the edges are taken from the final values of this frame.
+		UpdateButtonEdges();
 	}
 
 
@@ -890,7 +991,8 @@
 	private float screenshotRate = 0.1f;
 	private void GetInputs()
 	{
-		// A total lock skips every platform read, but UpdateInputs still runs.
+		// A total lock skips every platform read, but UpdateInputs and UpdateButtonEdges still run,
+		// so values written through SetInput keep giving button edges.
 		if(totalInputLock)
 			return;
 		
@@ -972,6 +1074,8 @@
 		{
 			if(inputs[i].active && inputs[i].getKeyOnPc)
 			{
+				// Several key events can arrive between two updates, keep what the last one left.
+				RecordButtonState(i);
 				if(e.type==EventType.KeyDown && e.keyCode == inputs[i].inputKey)
 				{
 					inputs[i].CKeyUpdate(true,rtSince);
@@ -1049,6 +1153,84 @@
 		GetButtonInputKeyboard();
 	}//GetJoystickInput
 	
+	#region Button edge tracking
+	/// <summary>
+	/// Makes sure the trackers belong to the actual inputs array.
+	/// </summary>
+	private void EnsureButtonTracking()
+	{
+		if(trackedInputs==inputs)
+			return;
+
+		trackedInputs = inputs;
+		buttonTrackers = new ButtonTracker[inputs==null ? 0 : inputs.Length];
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < buttonTrackers.Length; i++) 
+		{
+			// A button that is already held here is the starting point, not a press.
+			buttonTrackers[i] = new ButtonTracker(inputs[i]!=null && inputs[i].GetBoolValue(), now);
+		}
+	}//EnsureButtonTracking
+
+	/// <summary>
+	/// Records the present state of a channel. Call it before writing to the channel, so the state
+	/// left by the previous write is not lost when there are several writes between two updates.
+	/// </summary>
+	/// <param name="idx">Index of the channel in inputs</param>
+	private void RecordButtonState(int idx)
+	{
+		EnsureButtonTracking();
+		if(idx>=0 && idx<buttonTrackers.Length && trackedInputs[idx]!=null)
+		{
+			buttonTrackers[idx].Record(trackedInputs[idx].GetBoolValue(), Time.realtimeSinceStartup);
+		}
+	}//RecordButtonState
+
+	/// <summary>
+	/// Records every channel and publishes the edges found since the last call. They stay valid until
+	/// the next one, so scripts running before or after this controller see each edge once.
+	/// </summary>
+	private void UpdateButtonEdges()
+	{
+		EnsureButtonTracking();
+		for (int i = 0; i < buttonTrackers.Length; i++) 
+		{
+			RecordButtonState(i);
+			buttonTrackers[i].Publish();
+		}
+		buttonUpdateFrame = Time.frameCount;
+	}//UpdateButtonEdges
+
+	/// <summary>
+	/// Gets the tracker of a channel, or null if there is none or its edges are too old.
+	/// </summary>
+	private ButtonTracker GetButtonTracker(int idx)
+	{
+		// One frame of difference is normal for scripts that run before this controller. More than
+		// that means it is not updating, and an old press must not be reported forever.
+		if(idx<0 || idx>=buttonTrackers.Length || Time.frameCount-buttonUpdateFrame > 1)
+		{
+			return null;
+		}
+		return buttonTrackers[idx];
+	}//GetButtonTracker
+
+	/// <summary>
+	/// Gets the tracker of the first channel with this exact name, or null.
+	/// </summary>
+	private ButtonTracker FindButtonTracker(string aN)
+	{
+		for (int i = 0; i < buttonTrackers.Length; i++) 
+		{
+			if(trackedInputs[i]!=null && trackedInputs[i].name == aN)
+			{
+				return GetButtonTracker(i);
+			}
+		}
+		return null;
+	}//FindButtonTracker
+	#endregion
+
 	#region AxisAndButtons
 	/// <summary>
 	/// Gets the button input.
@@ -1090,6 +1272,7 @@
 		// channel.
 		if((int)id < inputs.Length)
 		{
+			RecordButtonState((int)id);
 			inputs[(int)id].SetValue(vl);
 		}
 	}//SetInput
@@ -1104,6 +1287,8 @@
 	{
 		if((int)id<inputs.Length)
 		{
+			// Keeps a quick on/off pair visible to GetButtonDown and GetButtonUp.
+			RecordButtonState((int)id);
 			inputs[(int)id].ForceSwitch(st);
 		}
 	}//SetInput
@@ -1159,6 +1344,7 @@
 		{
 			if(inputs[i].name == aN)			
 			{
+				// Live state. GetButtonDown and GetButtonUp report the changes of this same value.
 				return inputs[i].GetBoolValue();
 			}
 		}
@@ -1166,21 +1352,70 @@
 		return false;
 	}//GetButton
 	/// <summary>
-	/// Do it as Unity, return true only once when key is pressed, if not return false
+	/// Do it as Unity, return true only once when the button is released, if not return false.
+	/// Ask from one place per frame (Update), other callbacks can see the same edge again.
 	/// </summary>
 	/// <returns><c>true</c>, if button up was gotten, <c>false</c> otherwise.</returns>
-	/// <param name="aN">A n.</param>
+	/// <param name="aN">Name of the Axis</param>
 	public virtual bool GetButtonUp( string aN)
 	{
-
-		return false;
-	}//GetButton
-
-
+		ButtonTracker bt = FindButtonTracker(aN);
+		return bt!=null && bt.up;
+	}//GetButtonUp
+
+	/// <summary>
+	/// Same as GetButtonUp by name, for the channel of this id.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public virtual bool GetButtonUp(InputId id)
+	{
+		ButtonTracker bt = GetButtonTracker((int)id);
+		return bt!=null && bt.up;
+	}//GetButtonUp
+
+	/// <summary>
+	/// Do it as Unity, return true only once when the button is pressed, if not return false.
+	/// After a quick tap both this and GetButtonUp are true in the same frame.
+	/// </summary>
+	/// <returns><c>true</c>, if button down was gotten, <c>false</c> otherwise.</returns>
+	/// <param name="aN">Name of the Axis</param>
 	public virtual bool GetButtonDown( string aN)
 	{
-		return false;
+		ButtonTracker bt = FindButtonTracker(aN);
+		return bt!=null && bt.down;
 	}//GetButtonDown
+
+	/// <summary>
+	/// Same as GetButtonDown by name, for the channel of this id.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public virtual bool GetButtonDown(InputId id)
+	{
+		ButtonTracker bt = GetButtonTracker((int)id);
+		return bt!=null && bt.down;
+	}//GetButtonDown
+
+	/// <summary>
+	/// Gets for how long the button is being held, in real seconds. While GetButtonUp is true it is
+	/// the length of the press that just ended, so a tap can be told from a long press.
+	/// </summary>
+	/// <returns>The hold time, 0 if the button is not held.</returns>
+	/// <param name="aN">Name of the Axis</param>
+	public virtual float GetButtonHoldTime( string aN)
+	{
+		ButtonTracker bt = FindButtonTracker(aN);
+		return bt!=null ? bt.HoldTime(Time.realtimeSinceStartup) : 0f;
+	}//GetButtonHoldTime
+
+	/// <summary>
+	/// Same as GetButtonHoldTime by name, for the channel of this id.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public virtual float GetButtonHoldTime(InputId id)
+	{
+		ButtonTracker bt = GetButtonTracker((int)id);
+		return bt!=null ? bt.HoldTime(Time.realtimeSinceStartup) : 0f;
+	}//GetButtonHoldTime
 
 
 	/// <summary>
